Creating an ExcludeLinePicture from a reference, a location, a width point and a height point ignores all four, so every such picture looks the same wherever the exclude zone lies. It should show the band that those three corners describe: at the location, with the length of each side as its size, on the correct side of the width edge, and turned around the reference to follow that edge. The three-point form should also cope with both ends coinciding, which currently asks for a NaN rotation; it should be left unrotated. Other exclude lines must look as they do now.

The constructor that takes four points runs InitializeComponent and stops there. None of reference, excludeLocation, excludeWidth or excludeHeight is read, although its documentation promises a location, a width, a height and a point to rotate around. Anyone who uses it gets the same default picture for every input, with no error to reveal it.

First I have to settle what the points mean, because a width and a height given as IPoint are unusual. The reading that fits the type is that they are corners: excludeLocation is where two sides meet, excludeWidth is the far end of one side and excludeHeight the far end of the other. Three corners fix a rectangle in any orientation, which explains why a rotation point comes with them. This is my interpretation, so the parameter documentation has to spell it out.

The three-point constructor already shows the pattern: set Location as if the line were horizontal, set Size from the measured length, then call Rotate around the reference. I follow the same order. With the reference equal to excludeLocation the band lands on its corners. With another reference the unrotated band is turned around that point, which is what the existing parameter text says and how the three-point form behaves. I don't silently substitute the location for the reference.

Both forms then need a length and an angle. The present angle calculation goes through the law of cosines: it builds C, derives a cosine, takes Math.Acos, subtracts 90 and mirrors the result when the end lies left of the start. It is correct for ordinary lines, but it divides by the squared line length, and copying it into a second constructor would copy that weakness too. Math.Atan2 takes the two differences directly, separates left from right by itself and needs no division by the length. So I want one helper for the distance and one for the rotation, used by both constructors.

Atan2 does differ in range. Today a line ending left of its start gets 180 minus the angle, so the values run from -90 to 270. Atan2 reports an end to the upper left as something between -180 and -90. The two describe the same direction a full turn apart, but Rotate receives the number itself, and I don't know whether anything reads it back. Adding 360 in that one case keeps the value where it is today, apart from floating-point rounding.

Take a start of (300, 300) and an end of (0, -100). The differences are -300 and -400 and the length is 500. Today C squared is 100000, the cosine is 0.8, Acos gives about 36.87 degrees, subtracting 90 gives about -53.13, and the mirror step yields about 233.13. With Atan2 the raw angle is about -126.87, and adding 360 gives the same 233.13.

Now let both ends be (100, 300). The length is 0 and C is 0, so the division is 0/0 and NaN travels through Acos into Rotate. Math.Atan2 with two zeros returns 0, so the picture gets no width and a rotation of 0. That is a sensible result for a line that has no direction, and it needs no special branch. The same holds for the four-point form when the location and the width corner coincide.

For the four-point form, take a location of (100, 100), a width corner of (400, 500) and a height corner of (20, 160), with the location as reference. Today nothing of this has any effect. With the new body the width side measures 500 and the height side 100, the picture is placed at (100, 100), and it is rotated by about 53.13 degrees around that point, which brings its edges onto the given corners.

The height corner can also lie on the other side of the width edge. With (180, 40) in place of (20, 160) both lengths and the angle are unchanged, so using those alone would draw the band on the wrong side. The sign of the cross product of the two sides separates the cases: it is 50000 for the first corner and -50000 for this one. When it is negative, the unrotated top has to move up by the height, here from 100 to 0, before the rotation. The operands are widened to double so that the products don't lose precision.

Corners that do not form a right angle cannot be shown exactly, because the picture is a rotated rectangle. I keep the lengths of the two sides and the direction of the width side, and I neither reject nor correct the input. The constructor taking two areas and two points, which the moving state uses while an exclude line is dragged, stays out of this: it is an unrotated band and none of its lines need touching.

Tests should pin down Location and Size for both four-point examples, and the corners after rotation as far as the drawing library exposes them. For the three-point form they should cover an end in each quadrant, the vertical directions at 90 and -90, a leftward line at 180, and coinciding ends, with a small tolerance on the angles. A four-point case with a reference away from the location is also worth having, since it fixes that the rotation point is honoured.

@@ -6,7 +6,8 @@
     using mitato.datastructures.contracts;
     using Belvefen.Drawing;
     /// <summary>
-    /// A picture that represents an Exclude Line between two points.
+    /// A picture that represents an Exclude Line between two points, or an exclude band
+    /// given by three of its corners.
     /// </summary>
     public class ExcludeLinePicture : Belvefen.Drawing.Picture
     {
@@ -27,46 +28,67 @@
         /// </summary>
         /// <param name="reference">Reference point - this is the location at which it must be rotated.</param>
         /// <param name="excludeStart">Either end of the Exclude line to be rotated.</param>
-        /// <param name="excludeEnd">Other end of the Exclude line to be rotated.</param>
+        /// <param name="excludeEnd">Other end of the Exclude line to be rotated. When both ends
+        /// coincide the picture has no width and is not rotated.</param>
         public ExcludeLinePicture(IPoint reference, IPoint excludeStart, IPoint excludeEnd)
         {
             InitializeComponent();
             // The 50 is half of the default height of 100 set in InitializeComponent, so the line
             // runs through the middle of the hatched band.
             Location = new Vector(excludeStart.X, excludeStart.Y - 50);
-            double lineLength = Math.Sqrt(Math.Pow(excludeEnd.X - excludeStart.X, 2) + Math.Pow(excludeEnd.Y - excludeStart.Y, 2));
+            double lineLength = DistanceBetween(excludeStart, excludeEnd);
             // Only the width changes; the height keeps the default 100 from InitializeComponent.
             Size = new Belvefen.Drawing.FSize((float) lineLength, Size.Height);
 
-            // C is the length of the vector (dx, dy + L), used in the law of cosines to recover
-            // the line's angle.
-            double C = Math.Sqrt(Math.Pow(excludeEnd.X - excludeStart.X, 2) + Math.Pow(excludeEnd.Y - excludeStart.Y + lineLength, 2));
-            // This is the cosine of the angle between the line and a vertical of the same length.
-            // For a horizontal line, C² = 2L², so the cosine is 0, the angle is 90° and the
-            // rotation is 0. For a vertical line, C = 2L, so the cosine is -1, the angle is 180°
-            // and the rotation is 90°.
-            double topAngle = 1 - (C * C) / (2 * (lineLength * lineLength));
-            // A zero-length line makes this division 0/0, so the angle becomes NaN.
-            double rotation = Math.Acos(topAngle) * 180 / Math.PI - 90;
-            // The cosine does not tell left from right, so mirror the angle when the end lies left of the start.
-            if (excludeEnd.X < excludeStart.X)
-            {
-                rotation = 180 - rotation;
-            }
+            double rotation = RotationBetween(excludeStart, excludeEnd);
             Rotate((float)rotation, new Vector(reference.X, reference.Y));
             
         }
 
         /// <summary>
-        /// Picture with fill colored to indicate Exclude line
+        /// Picture with fill colored to indicate Exclude line, covering the band given by three corners
         /// </summary>
-        /// <param name="reference">Point around which it must be rotated</param>
-        /// <param name="excludeLocation">Exclude location</param>
-        /// <param name="excludeWidth">Exclude width</param>
-        /// <param name="excludeHeight">Exclude height</param>
+        /// <param name="reference">Point around which it must be rotated; with excludeLocation
+        /// as reference the band lands exactly on its corners</param>
+        /// <param name="excludeLocation">Corner where the width side and the height side meet</param>
+        /// <param name="excludeWidth">Corner at the other end of the width side</param>
+        /// <param name="excludeHeight">Corner at the other end of the height side</param>
         public ExcludeLinePicture(IPoint reference, IPoint excludeLocation, IPoint excludeWidth, IPoint excludeHeight)
         {
             InitializeComponent();                      
+            double width = DistanceBetween(excludeLocation, excludeWidth);
+            double height = DistanceBetween(excludeLocation, excludeHeight);
+            // The sign of the cross product tells on which side of the width side the band lies.
+            // Y grows downwards, so for a negative value the unrotated band lies above that side.
+            double side = (double)(excludeWidth.X - excludeLocation.X) * (excludeHeight.Y - excludeLocation.Y)
+                - (double)(excludeWidth.Y - excludeLocation.Y) * (excludeHeight.X - excludeLocation.X);
+            float heightAbove = side < 0 ? (float)height : 0;
+            Location = new Vector(excludeLocation.X, excludeLocation.Y - heightAbove);
+            Size = new Belvefen.Drawing.FSize((float)width, (float)height);
+            Rotate((float)RotationBetween(excludeLocation, excludeWidth), new Vector(reference.X, reference.Y));
+        }
+
+        /// <summary>
+        /// Length of the straight line between two points.
+        /// </summary>
+        private static double DistanceBetween(IPoint start, IPoint end)
+        {
+            return Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+        }
+
+        /// <summary>
+        /// Rotation in degrees, from -90 to 270, that turns a line running to the right from
+        /// start so that it points towards end. It is 0 when both points coincide.
+        /// </summary>
+        private static double RotationBetween(IPoint start, IPoint end)
+        {
+            double rotation = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
+            // Atan2 puts an end to the upper left between -180 and -90; report it as 180 to 270.
+            if (end.X < start.X && rotation < 0)
+            {
+                rotation += 360;
+            }
+            return rotation;
         }
 
         #region Component Designer generated code
